The simulated module reports digital outputs and relays through one event, with the relays placed above the outputs in the same word. Each report, however, carries only the half the master has just written. A listener that takes the word as the module's state sees every output go off when a relay switches, and the reverse. Each report should carry outputs and relays together. It should also be possible to read the present digital and current outputs at any time, and to have them all reported again. The module should announce them once when it starts.

I start from what DigitalOutputChanged hands out today. The case for SdoDigitalOutput passes the value as it comes, and the case for SdoDigitalRelays passes the relay value shifted left by 14. The comment there says the shift exists so that relays sit above the digital outputs in one word. The layout is therefore meant for a combined word, but no report ever combines the two halves.

A short sequence shows the effect. The master writes 0x0005 to the digital outputs and the event carries 0x0005. It then writes 0b11 to the relays and the event carries 0xC000. Nothing has touched outputs 0 and 2, yet the second word has them clear. If the master next writes 0x0004 to the outputs, the event carries 0x0004 and both relays seem to have dropped out.

A listener cannot repair this reliably. The event has a single UInt32 and no mark of which object caused it, so a word of zero may mean that all outputs went off or that all relays did. Anyone who wants the true state would have to guess from the bits which half is meant, and for zero there is nothing to guess from.

With the halves combined, the same sequence reads 0x0005, then 0xC005, then 0xC004. The first value is unchanged as long as the relay object holds zero. The others now describe the whole module, and a zero word means that everything is off.

The other half has to come from somewhere. I could keep two private fields with the last value of each object, but then the class has a second copy of what the object dictionary holds, and I would have to decide what that copy means before the first write and after a restart. The dictionary already answers both questions. The handler begins with a lookup in it, and val is probably read from the entry found there, so I treat it as the store of written values and read the other half from it.

For the half that has just changed I keep using val instead of reading it again. The handler takes a subIndex, while the class convention stated in the header is that sub-index 0 is used. Keeping val means the changed half contributes exactly what it contributes today, whatever sub-index triggered the call. Only the other half is read from sub-index 0, through a small reader called ReadOutputObject.

A type of module may have no relay object, or an entry without a first sub-entry. ReadOutputObject returns 0 in both situations, so on such a module an output write reports the same word as before. CombineOutputs is then a plain OR of the outputs with the relays shifted by RelayBitOffset, which gives the number 14 a name and puts the layout in one place.

I consider masking the output word to its low 14 bits so that it can never reach into the relay bits. I decide against it. Today an output word such as 0x4001 is passed through whole, and masking would silently lose bit 14 on a module that really uses it. The overlap is no worse than it is now, and narrowing the word is a separate decision that needs knowledge of the module types.

Combining cures the reports, but a listener that attaches late still knows nothing until the next write. Both events are plain settable Action properties with no way to ask for the state behind them. So I add DigitalOutputState, which gives the combined word on demand, and GetCurrentOutput, which gives the value of one current-output channel. Both read the dictionary when called, so they cannot drift from it.

The current outputs need a bound. The present switch knows SdoCurrentOut for channel 0 and a bare 0x70E5 for channel 1. I name the second index SdoCurrentOut2 and set CurrentOutputChannels to 2. Asking for channel 2 throws ArgumentOutOfRangeException, because the next index would no longer be one this class treats as a current output. A valid channel that the module type lacks reads as 0. The event for the two known indexes keeps its value and its channel number; only the label in the switch changes.

ReportOutputs raises both events from the stored state: the digital word first, then each current channel that the module actually has. It skips absent channels, since announcing a value for hardware that does not exist would mislead a display. It relies on TryReadCurrentOutput, which uses the same Convert.ToInt16 conversion as the handler, so a value too large for a short fails in the same way there as in the handler.

StartDevice calls ReportOutputs after the node is set to Operational. This is a visible difference: listeners attached before the start now get one digital report and one report per present current channel without any write from the master. I want that, because it gives them a baseline, and after a second start it repeats whatever the dictionary holds. Clearing the outputs at start instead would be wrong if the dictionary keeps its old values, since the two would then disagree.

Existing listeners need one check. One that applies the word as the full state simply becomes correct. One that tries to separate relay reports from output reports by looking at the bits would probably have to drop that logic. I know of no such listener, but it is worth looking for. The signatures of both events stay as they are, so nothing has to be recompiled differently.

A test should write 0x0005 to the outputs and 0b11 to the relays and expect 0x0005 followed by 0xC005, then clear the relays and expect 0x0005 again. It should also check that DigitalOutputState matches the last report, that a module type without relays reports plain output words, that 0x70E5 still arrives as channel 1, that channel 2 is refused, and that a start raises the digital report exactly once. The reverse order, relays first, deserves its own case, because it makes the output case of the switch combine with relays that are already set.

@@ -3,6 +3,8 @@
  * back through PDODataReceived and are raised as digital-output, current-output or reset events.
  * The Update methods write simulated inputs and errors into the matching object dictionary
  * entries. Channels are picked by adding an offset to the object index, and sub-index 0 is used.
+ * Digital outputs and relays are always reported together in one word. The present outputs can be
+ * read at any time, and ReportOutputs raises the output events again from the stored values.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,14 @@
 {
   public class CANIONeos : CANIOBase
     {
+        /// <summary>
+        /// Raised with the whole digital state: outputs in the low bits, relays from bit 14 up.
+        /// </summary>
         public Action<UInt32> DigitalOutputChanged { get; set; }
+
+        /// <summary>
+        /// Raised with the value and the channel number of one current output.
+        /// </summary>
         public Action<short, byte> CurrentOutputChanged { get; set; }
 
         /// <summary>
@@ -25,18 +34,60 @@
         private const ushort SdoPressure = 0x70EA; //28906
         private const ushort SdoCurrentIn = 0x7200; //29184
         private const ushort SdoCurrentOut = 0x70E4; //28900
+        private const ushort SdoCurrentOut2 = 0x70E5; //28901
         private const ushort SdoDigitalInput = 0x2053; // 8275
         private const ushort SdoDigitalOutput = 0x2054; // 8276
         private const ushort SdoDigitalRelays = 0x2055; // 8277
         private const ushort SdoServiceCommandRequest = 0x2044; // 8260
         private const ushort SdoErrors = 0x70A3; // 28835
 
+        // Position of the first relay in the combined digital word.
+        private const int RelayBitOffset = 14;
+        private const byte CurrentOutputChannels = 2;
+
         public CANIONeos(ICanDriver canDriver, byte address, string typeName) : base(canDriver, address, typeName + ".eds")
         {
             // Every receive-mapped object reports to PDODataReceived, which filters by index.
             foreach (var item in RXMappedObjects)
             {
                 item.Callback += PDODataReceived;
+            }
+        }
+
+        /// <summary>
+        /// The present digital outputs and relays, laid out as in DigitalOutputChanged.
+        /// </summary>
+        public UInt32 DigitalOutputState
+        {
+            get { return CombineOutputs(ReadOutputObject(SdoDigitalOutput), ReadOutputObject(SdoDigitalRelays)); }
+        }
+
+        /// <summary>
+        /// The present value of a current output, or 0 if this module type lacks the channel.
+        /// </summary>
+        public short GetCurrentOutput(byte channel)
+        {
+            if (channel >= CurrentOutputChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            TryReadCurrentOutput(channel, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Raises the output events with the present values, e.g. for a listener attached late.
+        /// </summary>
+        public void ReportOutputs()
+        {
+            DigitalOutputChanged?.Invoke(DigitalOutputState);
+            for (byte channel = 0; channel < CurrentOutputChannels; channel++)
+            {
+                // Channels that the module type does not have are not reported.
+                if (TryReadCurrentOutput(channel, out var value))
+                {
+                    CurrentOutputChanged?.Invoke(value, channel);
+                }
             }
         }
 
@@ -52,14 +103,18 @@
                     
                     switch (index)
                     {
-                        case SdoDigitalOutput: DigitalOutputChanged?.Invoke((UInt32)val); break;
-                        // Relay bits are shifted 14 places so they sit above the digital outputs
-                        // in one word, e.g. relay value 0b11 gives 0xC000.
-                        case SdoDigitalRelays: DigitalOutputChanged?.Invoke(((UInt32)val)<<14); break;
+                        // A write changes only one half of the digital word; the other half is
+                        // taken from the object dictionary.
+                        case SdoDigitalOutput:
+                            DigitalOutputChanged?.Invoke(CombineOutputs((UInt32)val, ReadOutputObject(SdoDigitalRelays)));
+                            break;
+                        case SdoDigitalRelays:
+                            DigitalOutputChanged?.Invoke(CombineOutputs(ReadOutputObject(SdoDigitalOutput), (UInt32)val));
+                            break;
                         case SdoCurrentOut:
                         // Two current-output channels exist: 0x70E4 reports channel 0 and 0x70E5
                         // reports channel 1.
-                        case 0x70E5: CurrentOutputChanged?.Invoke(Convert.ToInt16(val), (byte)(index - SdoCurrentOut)); break;
+                        case SdoCurrentOut2: CurrentOutputChanged?.Invoke(Convert.ToInt16(val), (byte)(index - SdoCurrentOut)); break;
                             
                         // Only service command 0x0116 raises ResetReceived; other values are
                         // ignored.
@@ -70,6 +125,39 @@
             return 0;
         }
 
+        // Relay bits sit above the digital outputs, e.g. outputs 0x0005 and relays 0b11 give 0xC005.
+        private static UInt32 CombineOutputs(UInt32 outputs, UInt32 relays)
+        {
+            return outputs | (relays << RelayBitOffset);
+        }
+
+        // An object that the module type does not have reads as 0.
+        private UInt32 ReadOutputObject(ushort index)
+        {
+            if (ObjectDictionary.TryGetValue(index, out var e))
+            {
+                if (e?.SubEntry?.ElementAtOrDefault(0) != null)
+                {
+                    return (UInt32)(e.SubEntry[0].Value ?? 0);
+                }
+            }
+            return 0;
+        }
+
+        private bool TryReadCurrentOutput(byte channel, out short value)
+        {
+            value = 0;
+            if (ObjectDictionary.TryGetValue((ushort)(SdoCurrentOut + channel), out var e))
+            {
+                if (e?.SubEntry?.ElementAtOrDefault(0) != null)
+                {
+                    value = Convert.ToInt16(e.SubEntry[0].Value ?? 0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void CustomProceedPDO(CanOpenDev device, CanMsg canMsg)
         {
         }
@@ -80,6 +168,8 @@
             // After the base start subscribes to the driver, the node is put into the Operational
             // state directly.
             SetState(this, NodeState.Operational);
+            // Listeners get the present outputs without waiting for the first master write.
+            ReportOutputs();
 
         }
 
